Several checks in the download processing tests do not look at the download they describe. The check that a 404 page is not left on disk looks for a file name the failed download never uses, so it passes whatever is saved. The prefab callback is read without waiting for it, the scene test cannot tell which download called back, and saved files are barely compared with what was served. Each check should fail when its own download misbehaves, including a failed download by resource key, otherwise regressions go unnoticed. No existing guarantee should be weakened.

The clearest fault is in the file test. It asks `GetFileNameFromUrl` for a name that cannot be looked up, keeps the answer in `fallback`, starts a separate `DownloadFile` for `missing.wav`, and then asserts that no file called `fallback` exists in `dir`. The line just before the download asserts that each failed lookup gets its own name. These two facts contradict each other: the download probably does its own lookup, so it would save under a name the test has never seen.

With values, suppose the direct lookup returns `UnknownFile_` followed by thirty-two hex digits beginning `1a`, and the lookup inside the download yields one beginning `9c`. If the manager wrongly keeps the 404 page, the folder holds the `9c` file. The present assertion asks about the `1a` file, gets false from `File.Exists`, and passes. The second failure, for `gone.wav`, has no disk check at all, only a check that the task is faulted.

The random name cannot be known in advance, so the sound question is what the folder contains, not whether one particular name is there. With a listing of `dir`, the same mistake gives `UnknownFile_9c….mp3` next to `kept.wav`, while the expected list has only `kept.wav`, and the test fails with both lists in its message. When nothing is left behind, the lists are equal.

I consider matching on the `UnknownFile_` prefix instead. That would catch this one mistake, but it would miss a page saved as `missing.wav` or under a temporary name. Listing everything, including subfolders, is no harder to write and states the real promise. It is stricter, so if the manager does leave a temporary file the test will say so, and I think that is the right outcome.

I want a good file in the folder before the failures. An empty folder could also mean that the folder argument is ignored and everything is written elsewhere. Having `kept.wav` present shows that this folder is the one being written to, and reading its bytes at the end shows that the failures next to it do not damage it.

The failure checks deserve tests of their own, because they currently sit at the end of a test named for successful downloads. The name lookups stay where they are, with their pattern and uniqueness assertions untouched. After them I can list the folder once and expect exactly `named.wav` and `song.wav`, which also shows that looking up a name does not save anything.

A failed download by resource key is not covered by the present failure lines, which both go by URL. It is an interesting case because the file name comes from the metadata, so the page would land under an ordinary name such as `lost.wav` rather than a fallback. I register a route whose URL points to a file the server does not have. That this path faults in the same way as the URL path is an inference from both being `DownloadFile`; it still has to be confirmed by running the test.

The success side is also thin. Only the keyed file has its length compared with 1644, and the file fetched by URL is checked for its path alone. A truncated `named.wav`, or one of the right length with wrong contents, goes unnoticed. `Wav(800)` is deterministic, so comparing its bytes with both saved files settles the matter, and the length assertion can stay.

In the prefab test, the third download passes a callback that assigns `loaded`. The wait that follows watches only `Jobs[id]` and `Jobs[badId]`, the first two downloads. If the third finishes a frame later, `loaded` is still null and reading `loaded.name` throws a null reference, which says nothing about the real cause. If it finishes earlier the test passes, so the result depends on the order in which jobs finish.

I give the callback its own wait rather than adding a third status to the existing condition, since a download with a callback may not end as `SPAWNED` and I would be guessing at its final state. The callback also receives a job id that the test ignores. I keep it as text and compare it with the id the call returns, converted the same way as the other two. A manager that hands the prefab over with the id of another job then fails.

The scene test has a similar blind spot. The download from `world` passes no failure callback, and the one from `nowhere` passes null for success. A manager that opened the scene and then reported a failure as well would satisfy every assertion, and so would one that called the success callback for the unknown project whenever one was supplied. The boolean `failed` also cannot show that the callback ran twice.

Recording the project name in two lists covers all of this. A correct run leaves `openedFrom` with one `world` and `failedFrom` with one `nowhere`. If the failure callback ran twice, `failed` would simply be true today, whereas the list would hold two entries and differ from the expected one. This replaces the `failed` check with a stricter one, and the other scene assertions remain as they are.

The progress test asserts that both tasks succeed and that the last report says 3,001,000 bytes, but those are the manager's own statements. Both tasks yield the saved path, so I can check 3,000,000 and 1000 bytes on disk. The folder should also hold exactly two files, which rules out a leftover beside them. I count them rather than name them, because this test does not establish what name a plain URL receives.

Two small helpers keep this readable. One runs the host until a task is complete and asserts that it faulted, which is the pair of lines now repeated for each missing file. The other returns sorted relative paths, because directory order is not guaranteed and an ordinal sort makes the comparison stable across machines. Everything here is confined to the tests, so nothing a player or caller of the manager sees is different.

@@ -76,6 +76,27 @@
         private static T Await<T>(System.Threading.Tasks.Task<T> task) => ScopedAddressableTests.Await(task);
 
         /// <summary>
+        /// Runs the host until the task has ended and asserts that it ended with an exception.
+        /// </summary>
+        private static void AwaitFault(System.Threading.Tasks.Task task)
+        {
+            Assert.True(UnityHost.RunUntil(() => task.IsCompleted));
+            Assert.True(task.IsFaulted);
+        }
+
+        /// <summary>
+        /// Every file below the folder, as sorted relative paths. A file saved under a random
+        /// fallback name shows up here although no test can know that name.
+        /// </summary>
+        private static string[] FilesIn(string dir)
+        {
+            return Directory.GetFiles(dir, "*", SearchOption.AllDirectories)
+                .Select(f => Path.GetRelativePath(dir, f))
+                .OrderBy(f => f, StringComparer.Ordinal)
+                .ToArray();
+        }
+
+        /// <summary>
         /// A 16-bit mono PCM WAV at 8000 Hz: a 44-byte header plus 2 bytes per sample, so Wav(800)
         /// is 44 + 1600 = 1644 bytes.
         /// </summary>
@@ -116,12 +137,21 @@
             // "Nope" is not in the catalog, so this job is still created but ends as SPAWN_FAILED.
             var badId = Await(manager.DownloadAddressable<GameObject>(alias, "Nope")).ToString();
             GameObject loaded = null;
-            Await(manager.DownloadAddressable<GameObject>(alias, "Cube", (prefab, jobId) => loaded = prefab));
+            string loadedFor = null;
+            var callbackId = Await(manager.DownloadAddressable<GameObject>(alias, "Cube", (prefab, jobId) =>
+            {
+                loadedFor = jobId.ToString();
+                loaded = prefab;
+            })).ToString();
 
             // The first call, with no callback, still spawns a clone, which is why "Cube(Clone)"
             // is found below.
             Assert.True(UnityHost.RunUntil(() => Jobs[id].Status == WorldObjectStatus.SPAWNED && Jobs[badId].Status == WorldObjectStatus.SPAWN_FAILED));
+            // The callback belongs to the third job, which the wait above does not watch.
+            Assert.True(UnityHost.RunUntil(() => loaded != null));
             Assert.Equal("Cube", loaded.name);
+            // The callback is told the same job id as the caller.
+            Assert.Equal(callbackId, loadedFor);
             Assert.NotNull(GameObject.Find("Cube(Clone)"));
             Assert.True(UnityHost.RunUntil(() => progress.Any(p => p.Percent01 == 1f)));
         }
@@ -131,17 +161,30 @@
         {
             Start();
             SceneInstance opened = default;
-            var failed = false;
-            ScopedAddressableTests.Await(manager.DownloadSceneAddressable("world", "World", LoadSceneMode.Additive, (scene, jobId) => opened = scene));
+            // Every callback notes the project it was passed for, so a callback that runs for the
+            // wrong download, or runs twice, shows up in these lists.
+            var openedFrom = new List<string>();
+            var failedFrom = new List<string>();
+            ScopedAddressableTests.Await(manager.DownloadSceneAddressable("world", "World", LoadSceneMode.Additive,
+                (scene, jobId) =>
+                {
+                    opened = scene;
+                    openedFrom.Add("world");
+                },
+                () => failedFrom.Add("world")));
             // "nowhere" is unknown to the loader, so the failure callback runs and the job ends as
             // DOWNLOAD_FAILED.
-            ScopedAddressableTests.Await(manager.DownloadSceneAddressable("nowhere", "World", LoadSceneMode.Additive, null, () => failed = true));
+            ScopedAddressableTests.Await(manager.DownloadSceneAddressable("nowhere", "World", LoadSceneMode.Additive,
+                (scene, jobId) => openedFrom.Add("nowhere"),
+                () => failedFrom.Add("nowhere")));
 
             // The name comes from the scene entry in the bundle written by WritePackage.
             Assert.Equal("World_world" + tag, opened.Scene.name);
             Assert.True(opened.Scene.isLoaded);
             Assert.NotNull(GameObject.Find("Floor"));
-            Assert.True(failed);
+            // One callback per download: success for the known project, failure for the other.
+            Assert.Equal(new[] { "world" }, openedFrom);
+            Assert.Equal(new[] { "nowhere" }, failedFrom);
             Assert.Equal(WorldObjectStatus.DOWNLOAD_FAILED, Jobs.Values.Single(j => j.CatalogAlias == "nowhere").Status);
             Assert.Contains(UnityHost.Logs, l => l.Message.Contains("Download/SceneAddressableLoadSceneDone"));
         }
@@ -164,18 +207,52 @@
             Assert.Equal(Path.Combine(dir, "song.wav"), byKey);
             // 1644 is the size of Wav(800), so the whole file arrived.
             Assert.Equal(1644, new FileInfo(byKey).Length);
+            // Both routes lead to the same served file, so both copies hold its exact bytes.
+            Assert.Equal(Wav(800), File.ReadAllBytes(byUrl));
+            Assert.Equal(Wav(800), File.ReadAllBytes(byKey));
             var fallback = Await(manager.GetFileNameFromUrl(server.Url + "missing.wav"));
             // When the name lookup fails, the fallback is UnknownFile_ plus 32 hex digits plus
             // .mp3.
             Assert.Matches("^UnknownFile_[0-9a-f]{32}\\.mp3$", fallback);
             Assert.NotEqual(fallback, Await(manager.GetFileNameFromUrl(server.Url + "gone.wav"))); // each failed lookup gets its own name
-            var missing = manager.DownloadFile(server.Url + "missing.wav", dir);
-            Assert.True(UnityHost.RunUntil(() => missing.IsCompleted));
-            Assert.True(missing.IsFaulted);
-            Assert.False(File.Exists(Path.Combine(dir, fallback))); // the 404 page is not left as the fallback-named file
-            var alsoMissing = manager.DownloadFile(server.Url + "gone.wav", dir);
-            Assert.True(UnityHost.RunUntil(() => alsoMissing.IsCompleted));
-            Assert.True(alsoMissing.IsFaulted);
+            // Looking a name up saves nothing, so the folder holds the two downloads only.
+            Assert.Equal(new[] { "named.wav", "song.wav" }, FilesIn(dir));
+        }
+
+        [Fact]
+        public void FailedDownloadByUrlFaultsAndLeavesNoFile()
+        {
+            Start();
+            File.WriteAllBytes(Path.Combine(root, "a.wav"), Wav(800));
+            var dir = Path.Combine(root, "by-url");
+            Directory.CreateDirectory(dir);
+            // One good download first, which shows that this folder is the one written to.
+            var kept = Await(manager.DownloadFile(server.Url + "a.wav?name=kept.wav", dir));
+
+            // Neither file is on the server. Each failed lookup makes up a new name, so the name a
+            // 404 page would be saved under is unknown here; the whole folder is compared instead.
+            foreach (var name in new[] { "missing.wav", "gone.wav" })
+            {
+                AwaitFault(manager.DownloadFile(server.Url + name, dir));
+                Assert.Equal(new[] { "kept.wav" }, FilesIn(dir));
+            }
+            // The failures beside it did not touch the good file.
+            Assert.Equal(Wav(800), File.ReadAllBytes(kept));
+        }
+
+        [Fact]
+        public void FailedDownloadByResourceKeyFaultsAndLeavesNoFile()
+        {
+            Start();
+            var dir = Path.Combine(root, "by-key");
+            Directory.CreateDirectory(dir);
+            // The backend knows the resource and its file name, but the file itself is not on the
+            // server, so a 404 page would be saved as "lost.wav" and not under a fallback name.
+            backend.Rest("GET", "/api/resources/lost/versions/2/url", $"{{\"url\":\"{server.Url}lost.wav\",\"metadata\":{{\"fileName\":\"folder/lost.wav\"}}}}");
+
+            AwaitFault(manager.DownloadFile("lost", "2", dir));
+
+            Assert.Empty(FilesIn(dir));
         }
 
         [Fact]
@@ -213,6 +290,11 @@
             UnityHost.RunFor(0.5);
 
             Assert.True(big.IsCompletedSuccessfully && small.IsCompletedSuccessfully);
+            // The sizes on disk back up the reported total, and nothing else is left beside the
+            // two files.
+            Assert.Equal(3_000_000, new FileInfo(Await(big)).Length);
+            Assert.Equal(1000, new FileInfo(Await(small)).Length);
+            Assert.Equal(2, FilesIn(dir).Length);
             Assert.Single(UnityHost.Logs, l => l.Message.Contains("Download/AggregateProgressFinalized"));
             // The final report carries the full byte count, 100 % and a speed of zero.
             Assert.Equal((3_001_000L, 1f, 0f), (progress.Last().TotalBytes, progress.Last().Percent01, progress.Last().SpeedBytesPerSec));
